When a player toggles a pre-game booster quickly, the badge jumps. The half-finished change snaps to its end before the reverse starts, so a marker that has not appeared yet flashes up fully just to leave. Asking for the state the badge already shows also flashes the element that should stay hidden. An interrupted change should carry on from what is on screen, without needless waiting. An uninterrupted change should keep its present timing, except that the amount badge must reliably settle at normal size after selection. Instant changes must still end in the same states.

SetSelected deals with interruption by calling Kill(true) on the running sequence, which completes it, and then building a new one. That does keep two sequences from fighting over the same label and transforms, but the price is a visible jump: everything the old sequence had not reached yet is written to its end value in one step. The animation lasts only a fraction of a second, yet a tap on a toggle can easily land inside it.

The callbacks at the head of each sequence make the same assumption. Selecting forces badgeAmountLabel.alpha to 1 and badgeSelectedCanvasGroup.alpha to 0, and deselecting forces the opposite. These lines declare that the badge is fully in the other state before the tweens begin. So replacing Kill(true) with a plain Kill is not enough by itself, because the callbacks would still overwrite whatever half-way look the old sequence left.

Take a selection that is reversed at 0.1 s of sequence time. The label has just reached clear and the marker has not begun, since its fade starts at 0.17 s, so its alpha is 0. Under the present lines the kill puts the marker at alpha 1 and scale 1, and the deselect sequence then fades it out over 0.17 s. The player sees a full marker that was never there. The label also waits until 0.25 s to return. With the new lines the marker stays at 0, both lead-ins are multiplied by 0, and the label starts fading back at once.

The opposite case behaves the same way. Suppose a deselection is interrupted while the marker is at alpha 0.4 and the label is still clear. Today the label jumps to opaque white, the marker vanishes, and the marker returns only from 0.17 s. With the new lines the label alpha is 0, so markerStart is 0, and the marker climbs from 0.4 and from the scale it has. Its last tween ends at 0.18 s, while the amount transform settles at 0.25 s.

The cause is therefore the forced starting state, and the remedy is to let the tweens read their start from the objects. DOTween takes a tween's start value when that tween first plays, so dropping the callbacks and killing without completion gives continuity for colour, alpha and scale together. Playing the old sequence backwards looks tempting, but selecting and deselecting have different choreography here, so a rewind would lose the deselect bounce.

Continuity alone leaves one awkward spot. The fixed waits exist so that the outgoing element can clear before the incoming one shows. If the outgoing element is already half gone, a full wait leaves a half-empty badge hanging. I scale each wait by the alpha of the outgoing element: the label's alpha for the marker's entry, the marker's alpha for the label's bounce and fade. At alpha 1 this gives 0.17 s, 0.1 s and 0.25 s, exactly the present offsets, so a change that starts from rest keeps its rhythm.

The marker's small starting scale needs more care. The present callback sets it to 0.2 at 0.17 s whatever is on screen, which would shrink a half-visible marker abruptly. Yet removing the reset completely is risky: PreGameBoosterButton writes badgeSelectedCanvasGroup.alpha and badgeAmountLabel.alpha directly, so a marker can be hidden while its scale is still 1, and its pop would be lost. I reset the scale only when the alpha is 0 or below, when nobody can see the change.

Those direct writes are also why I read the visible alpha instead of remembering the last requested state in a field. A remembered flag could disagree with what the button has put on screen. Reading alpha handles repeated requests reasonably too: deselecting a badge that is already deselected no longer brings the marker up to full alpha, and selecting a selected one no longer forces the clear label to alpha 1. The small scale motion still plays in both cases, which I accept.

While the sequence is being reworked, its resting values have to be dependable, since the next change now starts from them. In the select branch two scale tweens on badgeAmountTransform both start at 0.17 s, one to 1.1 over 0.05 s and one to 1 over 0.03 s. The second finishes at 0.20 s and the first carries on until 0.22 s, so the transform can come to rest at 1.1, depending on where frames fall. Starting the settling tween at 0.22 s makes the order definite, and it ends at 0.25 s, well inside the existing 0.35 s.

Instant changes need a check as well, because callers use SetSelected with the second argument true in both directions. That path probably completes the freshly built sequence, so each branch must hold a closing tween for every property it governs. Both do: label colour, amount scale, marker alpha and marker scale all have one. Abandoning a half-played sequence therefore leaves nothing stranded, whether the next call animates or not.

A test should interrupt a selection before the marker's entry and assert that the marker alpha does not rise after the reversal. It should interrupt a deselection midway and assert that marker alpha and scale are unchanged immediately after the call. It should also let each direction finish, animated and instant, and compare end values: clear label, amount scale 1, marker alpha 1 and scale 1 when selected; white label, amount scale 1, marker alpha 0 and scale 0.2 when deselected. One remaining assumption is that the prefab or the button's setup gives a sensible alpha before the first animated call, which probably holds but deserves a look.

@@ -1,8 +1,9 @@
 /*
  * Animates a pre-game booster badge: a pop-in reveal that callers can wait on as a coroutine, and
  * a switch between the amount label and a selected marker. Selecting hides the count and pops the
- * marker in, and deselecting does the reverse. Each SetSelected call first completes any running
- * selection sequence, so the earlier state's end values are in place before the new tweens start.
+ * marker in, and deselecting does the reverse. A SetSelected call that interrupts a running
+ * selection sequence stops it where it is, and the new tweens carry on from the look on screen.
+ * The fainter the outgoing element already is, the sooner the incoming one starts.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,6 +20,15 @@
         public CanvasGroup badgeSelectedCanvasGroup;
         public Transform badgeSelectedTransform;
         
+        // How long the incoming element waits, in sequence time, while the outgoing one is fully
+        // visible. The waits shrink in proportion to the outgoing element's alpha.
+        private const float MarkerLeadIn = 0.17f;
+        private const float AmountBounceLeadIn = 0.1f;
+        private const float AmountFadeLeadIn = 0.25f;
+
+        // The marker pops in from this scale and shrinks back to it when it leaves.
+        private const float HiddenMarkerScale = 0.2f;
+
         private Sequence _selectionSequence;
 
         public IEnumerator RevealRoutine()
@@ -39,51 +49,59 @@
 
         public void SetSelected(bool isSelected, bool isInstant = false)
         {
-            // The old sequence is completed before a new one is built, so two sequences never
-            // tween the same label and transforms at once.
+            // The old sequence is stopped before a new one is built, so two sequences never tween
+            // the same label and transforms at once. It is not completed, because that would make
+            // a half-finished change jump to its end before the next one starts.
             if (_selectionSequence != null)
             {
-                _selectionSequence.Kill(true);
+                _selectionSequence.Kill();
             }
 
             if (isSelected)
             {
-                // When selected, the label is forced visible and fades to clear over 0.1 s while
-                // its transform squashes to 0.6 and bounces back. From 0.17 s the marker fades in
-                // and scales from 0.2 through 1.1 to 1, and the last tween ends at 0.35 s of
-                // sequence time.
+                // When selected, the label fades to clear over 0.1 s while its transform squashes
+                // to 0.6, bounces back through 1.1 and settles at 1 by 0.25 s. From markerStart
+                // the marker fades in and scales through 1.1 to 1. With a fully visible label,
+                // markerStart is 0.17 s and the last tween ends at 0.35 s of sequence time.
+                var markerStart = MarkerLeadIn * badgeAmountLabel.alpha;
+
+                // Only a marker that is out of sight is put back to its small size. One that is
+                // caught while fading out grows again from the scale it has.
+                if (badgeSelectedCanvasGroup.alpha <= 0f)
+                {
+                    badgeSelectedTransform.localScale = Vector3.one * HiddenMarkerScale;
+                }
+
                 _selectionSequence = DOTween.Sequence()
-                    .InsertCallback(0, () => { badgeAmountLabel.alpha = 1; })
                     .Insert(0, badgeAmountLabel.DOColor(Color.clear, 0.1f))
                     .Insert(0, badgeAmountTransform.DOScale(0.6f, 0.07f))
                     .Insert(0.07f, badgeAmountTransform.DOScale(1f, 0.1f))
                     .Insert(0.17f, badgeAmountTransform.DOScale(1.1f, 0.05f))
-                    .Insert(0.17f, badgeAmountTransform.DOScale(1, 0.03f))
-                    .InsertCallback(0, () => { badgeSelectedCanvasGroup.alpha =  0; })
-                    .Insert(0.17f, badgeSelectedCanvasGroup.DOFade( 1, 0.17f))
-                    .InsertCallback(0.17f, () => { badgeSelectedTransform.localScale = Vector3.one * 0.2f;})
-                    .Insert(0.17f, badgeSelectedTransform.DOScale(1.1f, 0.13f))
-                    .Insert(0.3f, badgeSelectedTransform.DOScale(1, 0.05f));
+                    .Insert(0.22f, badgeAmountTransform.DOScale(1, 0.03f))
+                    .Insert(markerStart, badgeSelectedCanvasGroup.DOFade( 1, 0.17f))
+                    .Insert(markerStart, badgeSelectedTransform.DOScale(1.1f, 0.13f))
+                    .Insert(markerStart + 0.13f, badgeSelectedTransform.DOScale(1, 0.05f));
                 
                     _selectionSequence.timeScale = 1.5f;
             }
             else
             {
-                // When deselected, the marker fades out and shrinks from 1 via 1.1 to 0.2 by 0.18
-                // s. The label is hidden at the start and fades back to white from 0.25 s while
-                // its transform bounces, and the last tweens end at 0.35 s.
+                // When deselected, the marker fades out and shrinks via 1.1 to 0.2 by 0.18 s. The
+                // label fades back to white while its transform bounces. With a fully visible
+                // marker the bounce starts at 0.1 s, the fade at 0.25 s, and the last tweens end
+                // at 0.35 s. A fainter marker brings both forward.
+                var markerVisibility = badgeSelectedCanvasGroup.alpha;
+                var bounceStart = AmountBounceLeadIn * markerVisibility;
+
                 _selectionSequence = DOTween.Sequence()
-                    .InsertCallback(0, () => { badgeAmountLabel.alpha = 0; })
-                    .Insert(0.25f, badgeAmountLabel.DOColor(Color.white, 0.1f))
-                    .Insert(0.1f, badgeAmountTransform.DOScale(1.1f, 0.03f))
-                    .Insert(0.13f, badgeAmountTransform.DOScale(1f, 0.05f))
-                    .Insert(0.18f, badgeAmountTransform.DOScale(0.6f, 0.1f))
-                    .Insert(0.28f, badgeAmountTransform.DOScale(1, 0.07f))
-                    .InsertCallback(0, () => {badgeSelectedCanvasGroup.alpha =  1;})
+                    .Insert(AmountFadeLeadIn * markerVisibility, badgeAmountLabel.DOColor(Color.white, 0.1f))
+                    .Insert(bounceStart, badgeAmountTransform.DOScale(1.1f, 0.03f))
+                    .Insert(bounceStart + 0.03f, badgeAmountTransform.DOScale(1f, 0.05f))
+                    .Insert(bounceStart + 0.08f, badgeAmountTransform.DOScale(0.6f, 0.1f))
+                    .Insert(bounceStart + 0.18f, badgeAmountTransform.DOScale(1, 0.07f))
                     .Insert(0, badgeSelectedCanvasGroup.DOFade( 0, 0.17f))
-                    .InsertCallback(0, () => {badgeSelectedTransform.localScale = Vector3.one;})
                     .Insert(0, badgeSelectedTransform.DOScale(1.1f, 0.05f))
-                    .Insert(0.05f, badgeSelectedTransform.DOScale(0.2f, 0.13f));
+                    .Insert(0.05f, badgeSelectedTransform.DOScale(HiddenMarkerScale, 0.13f));
                 
                 _selectionSequence.timeScale = 1.5f;
             }
